Reading a range group goes wrong when the XML contains extra white space. If a line break or comment precedes the group's end tag, the reader finishes beyond that tag, so a sibling that follows directly can be lost. In the address attribute, doubled, leading or trailing spaces produce ranges built from empty strings.

Reading should always finish on the group's own end tag. Addresses may be separated by any run of spaces, tabs or line breaks, and a blank attribute should give an empty range list. Indented or hand-edited workbooks must load the same groups as compact ones. Compact input must read as it does now.

The read side has two separate faults, and both come from white space. One is in the loop that collects the items, the other is in the way the address attribute is cut up. Neither shows when the XML is written tightly with single spaces between addresses, which is probably why the code looks fine at first glance. Indented XML and loosely spaced lists are both legal, though, so the reader has to cope with them.

The loop is the more serious of the two. It runs while reader.Read() succeeds and reader.Depth is greater than the captured depth, and the comment above the capture says it ends on the group's end tag. Inside the loop, however, the test for an item calls reader.IsStartElement(). That method is not a passive check: it calls MoveToContent first, which skips white space, comments and processing instructions. When the current node is the line break before the end tag, the call itself moves the reader onto the end tag and returns false. The loop condition then calls Read again and steps off the tag, so the comment is wrong in exactly this case.

A concrete input makes it plain. Take a group at depth 2 that holds one item, then a line break, then its end tag, with a second group starting immediately afterwards. Today the item is read, Read lands on the line break at depth 3, and IsStartElement slides to the end tag at depth 2 and returns false. The next Read lands on the start of the second group, also at depth 2, and the loop stops there. With the new lines the line break is simply a node that is not an element, the next Read lands on the end tag at depth 2, and the loop stops on it.

What that costs depends on the caller. The sheet reader adds the result of ReadRangeGroup to a list on the worksheet, and it probably advances with its own Read before looking for the next element. If so, the second group's start tag is passed over and that group is lost. If the group is the last child and nothing stands between the two end tags, the reader finishes on the parent's end tag, and the caller may run on past the parent. Where white space also separates the siblings, the reader stops on that white space and nothing is lost, so the fault appears only with certain layouts.

The fix I want is to look at reader.NodeType directly and compare it with XmlNodeType.Element. That never moves the reader, so the loop condition becomes the only thing that advances between nodes, apart from RangeItemSerializer.Read. White space in front of an item still works: the loop takes one more turn and reaches the item through its own Read. I considered keeping IsStartElement and checking afterwards whether the reader had already reached the group's depth, but that leaves a test with a side effect in place and adds a second exit to explain. Dropping the side effect is simpler.

Another route would be to ask for white space to be ignored when the XmlReader is created. That belongs to whoever opens the part, it would affect everything else read through the same reader, and it would not cover comments unless those were ignored as well. The method should leave the reader in a known place whatever settings it was given.

The address list is the second fault. The value is split on a single space without removing empty entries, so "A1:B2  D4" with two spaces gives three strings, the middle one empty, and the code builds a CellsRange from each. An empty attribute gives one such range, and a trailing space adds one at the end. How CellsRange treats an empty string I would have to check, but no address was written there, so no range should come of it. With RemoveEmptyEntries the same value gives two ranges, A1:B2 and D4, in their written order.

I also accept tabs, carriage returns and line feeds as separators. A normalising XmlReader already turns literal ones into spaces inside an attribute, but character references survive as the real characters, and a reader without normalisation passes them through. A blank value then yields an empty list, which matches what an absent attribute already gives, so the comment beside group.Ranges should mention both cases.

Since both halves change, I would give each its own private method and leave ReadRangeGroup as a short sequence. The opening checks can collapse too: isEmpty, isGroupElement and canRead together say only that the element is not empty and has the expected local name. hasChildren repeats the empty-element test before the reader has moved, inside a branch that already requires a non-empty element, so it is always true and can go. The result is still null for an empty element or a different name.

The depth must still be captured before the attributes are visited, because an attribute node reports a depth one greater than its element. It therefore stays in ReadRangeGroup and is passed to the item loop. One thing remains to check: where RangeItemSerializer.Read leaves the reader. If it finishes beyond its own item, that is a separate fault in that class, and this loop cannot fully make up for it.

A test should read two adjacent groups with a line break before the first end tag, and assert that the reader stands on the first group's end tag when the method returns and that the second group can then be read. A variant with a comment in place of the line break covers the other kind of skipped node. For addresses, "A1:B2 D4", the doubled-space form and a form with spaces at both ends should each give two ranges, while an empty value gives none. A compact group should keep its items, its order and its final reader position.

@@ -1,8 +1,8 @@
 /*
  * Converts a RangeGroup to and from XML. ReadRangeGroup accepts only a non-empty element with the
- * expected local name, builds the range list from a space-separated address attribute, then hands
- * each matching child element to RangeItemSerializer.Read until the reader leaves the group's
- * depth. WriteRangeGroup skips groups with no items, joins the range addresses into one attribute
+ * expected local name, builds the range list from a white-space-separated address attribute, then
+ * hands each matching child element to RangeItemSerializer.Read and stops on the group's end tag.
+ * WriteRangeGroup skips groups with no items, joins the range addresses into one attribute
  * and writes each item through RangeItemSerializer.Write.
  */
 using System;
@@ -16,20 +16,12 @@
     public static RangeGroup ReadRangeGroup(XmlReader reader)
     {
         // An empty element yields null, as does an element with any other local name.
-        var isEmpty = reader.IsEmptyElement;
-        var isGroupElement = false;
-        if (!isEmpty)
-        {
-            isGroupElement = reader.LocalName == StringTable3.GetString("", 62946);
-        }
-        var canRead = isGroupElement;
-        if (canRead)
+        if (!reader.IsEmptyElement && reader.LocalName == StringTable3.GetString("", 62946))
         {
             RangeGroup group = new RangeGroup();
             CellsRangeList ranges = new CellsRangeList();
-            var hasChildren = !reader.IsEmptyElement;
-            // Depth is captured before moving to attributes; the child loop ends once Read reaches
-            // a node at or above this depth, which is the group's end tag.
+            // Depth is captured before moving to attributes, which report a depth one greater than
+            // their element; ReadItems needs the element's own depth to recognise its end tag.
             var depth = reader.Depth;
             while (reader.MoveToNextAttribute())
             {
@@ -38,33 +30,44 @@
                 switch (name)
                 {
                     case { } attribute when attribute == StringTable3.GetString("", 61193):
-                        // Splits on single spaces, so a value such as "A1:B2 D4" yields two
-                        // CellsRange entries.
-                        var addresses = reader.Value.Split(new char[] { ' ' });
-                        for (var index = 0; index < addresses.Length; index++)
-                        {
-                            ranges.Add(new CellsRange(addresses[index]));
-                        }
+                        AddRanges(ranges, reader.Value);
                         break;
                 }
             }
-            // Assigned even when the address attribute is absent, so a read group always has a
-            // non-null, possibly empty, range list.
+            // Assigned even when the address attribute is absent or blank, so a read group always
+            // has a non-null, possibly empty, range list.
             group.Ranges = ranges;
-            if (hasChildren)
-                while (reader.Read() && reader.Depth > depth)
-                {
-                    // Other child nodes are skipped; only start elements with the item name are
-                    // passed on.
-                    if (reader.IsStartElement() && reader.LocalName == StringTable3.GetString("", 62248))
-                    {
-                        group.Add(RangeItemSerializer.Read(reader));
-                    }
-                }
+            ReadItems(reader, group, depth);
             return group;
         }
 
         return null;
+    }
+    private static void AddRanges(CellsRangeList ranges, string value)
+    {
+        // A run of white space counts as one separator and white space at either end is ignored,
+        // so "A1:B2 D4" yields two CellsRange entries however it is spaced.
+        var separators = new char[] { ' ', '\t', '\r', '\n' };
+        var addresses = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        for (var index = 0; index < addresses.Length; index++)
+        {
+            ranges.Add(new CellsRange(addresses[index]));
+        }
+    }
+    private static void ReadItems(XmlReader reader, RangeGroup group, int depth)
+    {
+        // The loop ends once Read reaches a node at or above the group's depth, which is the
+        // group's end tag.
+        while (reader.Read() && reader.Depth > depth)
+        {
+            // The node type is compared directly because IsStartElement skips white space and
+            // comments first. Just before the end tag that would move the reader onto the tag, and
+            // the next Read would carry it out of the group.
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StringTable3.GetString("", 62248))
+            {
+                group.Add(RangeItemSerializer.Read(reader));
+            }
+        }
     }
     public static void WriteRangeGroup(XmlWriter writer, RangeGroup group)
     {
